The friend chat box only builds its history when a friend is selected. A chat that arrives while the box is open, whether the echo of our own sent message or a message from the friend, does not appear until the box is rebuilt from outside. The history also opens scrolled to the top, so in a long conversation the newest messages are out of view. New chats with the friend shown should appear at the bottom as they reach the stored history, and the box should keep the latest message in view, both on opening and when more arrive.

Today `Initial(int playerID)` does all the work in one pass. It resets the three pooled containers, reads `privateChat` for the friend, and walks the list with a local `posy` and a local `lastTime`. Before a message that comes `TIME_LINE_MINUTES` (5) or more after the previous one it places a time line, then places the bubble. It unifies the unused pool entries, calls `scrollview.ResetPosition()` and clears `hasMsg` on the friend. Once it returns, the layout position and the last timestamp are gone, so nothing can be added to the history without redoing everything. `FriendList` calls `Initial` when a friend is selected. The comment on `Send` says the chat comes back from the server and is shown then, but nothing in this box shows it. It appears only if something calls `Initial` again, which probably happens only on reselection.

So the box needs to remember where it is. I keep `nextY` and `lastTime` as fields instead of locals, plus `shownCount`, the number of chats already laid out, and `shownChats`, the list they came from. The loop moves into a method that lays out `chats[shownCount]` onward from that saved state and then sets `shownCount` to the list's count. `Initial` resets the state, looks the list up into `shownChats` and runs the same method from zero. Rebuilding and appending then share one code path, and the time-line rule stays exactly as it is.

To learn about arrivals, the natural hook would be the server handler for the chat event. That lives elsewhere, and this box should not depend on how it is wired. `privateChat` is the store both paths read from, so an `Update` that looks at the friend's list each frame is self-contained. It does a dictionary lookup and a count comparison, which is cheap, and Unity does not run it while the box is inactive. When the box is shown again, `FriendList` calls `Initial` anyway. If the count has grown, `Update` appends the tail, brings it into view and marks the friend read, since the message is now on screen.

Appending is only safe if the list is the same object and has not shrunk. The first message with a friend probably creates a new list in `privateChat`, so `shownChats` is null and the looked-up list is not. The history might also be replaced or trimmed. In all of those cases `Update` simply calls `Initial(friendId)` again, which rebuilds from scratch. A list that is swapped for another of the same length cannot be noticed this way, but the reference check catches a swap.

For the pool, `Place` takes `GetObject()` and `MoveNext()` from wherever the container stands. Appending after an earlier `UnifyRest()` continues from that index. `Initial` already relies on `GetObject` handing back usable entries after a previous `UnifyRest` hid spares, for example when switching to a friend with a longer history, so the container probably reactivates what it returns. I still call `UnifyRest()` after every append, as `Initial` does after its loop.

For scrolling, `ResetPosition()` puts the content at its pivot, which is the top here. After it, and only when `scrollview.shouldMoveVertically` says the content is taller than the view, I call `SetDragAmount(0f, 1f, false)`, where a vertical amount of 1 means the bottom. Short histories stay pinned to the top as before. Calling `ResetPosition` first also makes the scroll view recompute its bounds after new widgets are placed. One visible difference is intended: opening a long history now lands at the newest message rather than the oldest. Jumping to the bottom on every arrival may move the view while someone reads older messages. I accept that for now because it matches what the class summary promises for arriving messages.

The `hasMsg = false` step becomes a small method that uses `friendId`, so both `Initial` and `Update` can call it. The comment on `Send` gets mended to say the chat is shown once it reaches the stored history, and the class summary gets a sentence about live arrivals and keeping the newest in view.

Take a history with chats at 10:00, 10:02 and 10:09. Today, and still after the change, `Initial` places a time line for 10:00 (the gap from `DateTime.MinValue` is huge), two bubbles, a time line for 10:09 and its bubble, leaving five entries. If a chat stamped 10:10 then lands in the list, today nothing changes on screen. With the new fields, `Update` sees a count of 4 against `shownCount` 3. The gap from `lastTime` 10:09 is one minute, so no time line is placed, and a bubble goes at the saved `nextY`. If that chat instead came at 10:20, an extra time line would come first. A first message to a friend with no history finds `shownChats` null and a fresh list, so the box rebuilds and shows it.

A test should pin down these cases: an appended chat five or more minutes after the last gets a time line and one under five minutes does not, and the appended entry sits exactly where a full rebuild would put it. It should also check that a shrunk or replaced list triggers a rebuild, that `hasMsg` is cleared after an arrival, and that a history shorter than the view stays at the top.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The chat history with the selected friend: own and friend's bubbles top to bottom, with a time
 /// line before a message that comes five minutes or more after the one before it. What is typed
-/// into the friends panel's chat input goes to the friend shown.
+/// into the friends panel's chat input goes to the friend shown. Chats with the friend shown that
+/// arrive while the box is open are added below, and the newest message is kept in view.
 /// </summary>
 public class FriendChatBox : MonoBehaviour
 {
@@ -21,6 +22,10 @@
     ListContainer<FriendChatMessage> other_container;
     ListContainer<FriendTextMessage> time_container;
     int friendId;
+    List<ChatInfo> shownChats;
+    int shownCount;
+    float nextY;
+    DateTime lastTime;
 
     void Awake()
     {
@@ -32,7 +37,24 @@
             EventDelegate.Add(list.chat_input.onSubmit, Send);
     }
 
-    // The chat comes back from the server (ON_FRIEND_CHAT) and is shown then.
+    // Shows chats that reach the history of the friend shown while the box is open.
+    void Update()
+    {
+        List<ChatInfo> chats;
+        Singleton<PlayerData>.Instance.privateChat.TryGetValue(friendId, out chats);
+        if (chats != shownChats || (chats != null && chats.Count < shownCount))
+        {
+            Initial(friendId);
+            return;
+        }
+        if (chats == null || chats.Count == shownCount)
+            return;
+        AppendFrom(chats);
+        ShowLatest();
+        MarkRead();
+    }
+
+    // The chat comes back from the server (ON_FRIEND_CHAT) and is shown once it is in the history.
     void Send()
     {
         UIInput input = UIInput.current;
@@ -48,29 +70,50 @@
         self_container.Reset();
         other_container.Reset();
         time_container.Reset();
+        shownCount = 0;
+        nextY = 0f;
+        lastTime = DateTime.MinValue;
 
-        List<ChatInfo> chats;
-        Singleton<PlayerData>.Instance.privateChat.TryGetValue(playerID, out chats);
-        float posy = 0f;
-        DateTime lastTime = DateTime.MinValue;
+        Singleton<PlayerData>.Instance.privateChat.TryGetValue(playerID, out shownChats);
+        AppendFrom(shownChats);
+        ShowLatest();
+        MarkRead();
+    }
+
+    // Lays out the chats not shown yet below those that are, with a time line before one that
+    // comes five minutes or more after the one before it.
+    void AppendFrom(List<ChatInfo> chats)
+    {
         if (chats != null)
         {
-            foreach (ChatInfo chat in chats)
+            for (int i = shownCount; i < chats.Count; i++)
             {
+                ChatInfo chat = chats[i];
                 DateTime time = chat.dateTime;
                 if ((time - lastTime).TotalMinutes >= TIME_LINE_MINUTES)
-                    posy = Place(time_container, time.ToString("yyyy-MM-dd HH:mm"), posy);
+                    nextY = Place(time_container, time.ToString("yyyy-MM-dd HH:mm"), nextY);
                 lastTime = time;
-                posy = Place(chat.p == Singleton<PlayerData>.Instance.id ? self_container : other_container, chat, posy);
+                nextY = Place(chat.p == Singleton<PlayerData>.Instance.id ? self_container : other_container, chat, nextY);
             }
+            shownCount = chats.Count;
         }
         self_container.UnifyRest();
         other_container.UnifyRest();
         time_container.UnifyRest();
+    }
+
+    // Brings the newest message into view once the history is taller than the view.
+    void ShowLatest()
+    {
         scrollview.ResetPosition();
+        if (scrollview.shouldMoveVertically)
+            scrollview.SetDragAmount(0f, 1f, false);
+    }
 
-        // The history is read now.
-        ServerPlayer friend = Singleton<PlayerData>.Instance.GetFriendInfo(playerID);
+    // The history is read now.
+    void MarkRead()
+    {
+        ServerPlayer friend = Singleton<PlayerData>.Instance.GetFriendInfo(friendId);
         if (friend != null)
             friend.hasMsg = false;
     }
